A pie chart label does not hold the distance that its own defaults promise. A newly created label reports a `Distance` of 0, although the default is 2 outside the slice and 80 inside it. Switching `IsInside` later leaves the distance untouched, so a label loaded as an outside label keeps 2 after it moves inside.

A label nobody gave a distance should start at the outside default and take the matching default whenever `IsInside` changes. A distance that was set or loaded must survive the switch. A copied label should keep behaving like its source, with the copied value as today.

The default distance of a label depends on where the label sits. The default lookup answers 80 for an inside label and 2 for an outside one, and the attribute on `Distance` declares 2.0. The object itself does not honour this. `m_distance` is declared without an initial value, so a fresh `LabelProperties` reports 0, which is neither of the two defaults. `IsInside` is a plain auto-property, so changing it has no effect on the distance at all.

The first symptom needs nothing but a constructor call: `new LabelProperties()` gives a `Distance` of 0 today. The slice code falls back to exactly that call when the record factory returns nothing for "Label" or "InsideLabel", so such instances do occur in the program. Whether they are always loaded or filled before anyone reads the distance still has to be checked, but the object should not depend on that.

The second symptom is about order. When the store holds no distance, loading picks the default from the value `IsInside` has at that moment. If a label is loaded while `IsInside` is false, it gets 2. If `IsInside` is then set to true, `Distance` stays 2 under the present lines, although the default for an inside label is 80. Setting `IsInside` first and loading second gives 80. Two callers doing the same two things in a different order should not end up with different labels.

The obvious small remedy is to have the `IsInside` setter compare the distance with the old default and replace it when they match. I reject that because it cannot tell a default from a choice. Somebody who stores 2 on purpose and then moves the label inside would lose the value. The object has to remember whether the distance was given, so I keep a private flag, `m_hasOwnDistance`, beside the field. The public `Distance` setter raises it, because a value arriving there normally comes from a caller or from stored data.

With the flag in place, the `IsInside` setter does the rest. It returns early when the value does not change, stores the new value, and if the distance is not the label's own it takes the default that now applies. I ask `HasDefaultValue` and `GetDefaultValue` instead of repeating 80 and 2, because both are overridable and a derived type may answer differently. The inside default comes back as a boxed int, so a direct cast to double would throw. `Convert.ToDouble` with the invariant culture handles it, and a null default leaves the distance alone. The new value goes through `UpdateProperty`, as in the `Distance` setter, so whatever that method does for an ordinary distance change, probably raising a change notification, happens here too.

Loading needs one addition. Its default branches assign through the `Distance` property, which would now mark the default as a given value and freeze it. After the whole chain I therefore set the flag from whether the store held a distance. That also covers an instance that is loaded a second time: a distance from the first load does not keep its status if the second store has none. The hard-coded 2.0 fallback, reached only when a derived type reports no default, is safe as well, because the `IsInside` setter then finds no default to move to.

Copying is the delicate part. `ApplyTo` assigns the source's distance to the target, and I keep that value exactly as it is now. It would be tempting to give the target its own default when the source only has a default, but a fallback target made with `new LabelProperties()` starts with `IsInside` false, and an inside label's 80 would then arrive as 2. Instead I carry the flag over after the value, under the same filter check. The target shows the copied number and follows the default only if its own `IsInside` changes later. If the filter rejects `Distance`, neither the value nor its status moves.

Concretely, a fresh label gives 2 where it gives 0 now. Setting `IsInside` to true on it gives 80 instead of 0, and setting it back gives 2. A label loaded as outside from a store without a distance goes from 2 to 80 when moved inside. A label whose store holds 2.0 stays at 2 after the same move, and so does one where 2 is assigned through the property.

Callers can notice two things: a new label starts at 2, and assigning `IsInside` can change `Distance` as well. Any code that treats 0 as meaning no distance would have to be checked, though neither declared default supports that reading.

Tests should pin the fresh value, the move in both directions, and the survival of an assigned 2 and of a stored 2.0. They should also load without a distance before and after setting `IsInside` and expect 80 both times. For copying, an inside default applied to an outside target must still arrive as 80, and a copied outside default must turn into 80 once the target moves inside.

@@ -41,7 +41,41 @@
         }
 
         /// <summary>   If the labels are inside the pie slize. </summary>
-        public bool IsInside { get; set; } = false;
+        private bool m_isInside = false;
+
+        /// <summary>   If the labels are inside the pie slize. </summary>
+        /// <value>   True if the labels are inside the pie slize. </value>
+        /// <remarks>
+        /// The default of <see cref="Distance" /> depends on this value. A distance that was never
+        /// given moves to the new default when this value changes. A distance that was set or
+        /// loaded is kept.
+        /// </remarks>
+        public bool IsInside
+        {
+            get
+            {
+                return m_isInside;
+            }
+            set
+            {
+                if (m_isInside == value)
+                {
+                    return;
+                }
+
+                m_isInside = value;
+                if (!m_hasOwnDistance && HasDefaultValue(@"Distance"))
+                {
+                    // Written to the field, because the Distance setter would mark the default as
+                    // a given distance.
+                    var defaultDistance = GetDefaultValue(@"Distance");
+                    if (defaultDistance != null)
+                    {
+                        UpdateProperty(ref m_distance, global::System.Convert.ToDouble(defaultDistance, global::System.Globalization.CultureInfo.InvariantCulture), @"Distance");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Read-only: ApplyTo needs a non-null Border on both sides, and loading skips it when it
@@ -69,7 +103,14 @@
         }
 
         /// <summary>   The distance in mm from pie slize to label</summary>
-        private double m_distance;
+        /// <remarks>   Starts at the default for outside labels, as IsInside starts as false. </remarks>
+        private double m_distance = 2.0;
+
+        /// <summary>
+        /// True if the distance was set or loaded, false while it is only the default that belongs
+        /// to <see cref="IsInside" />.
+        /// </summary>
+        private bool m_hasOwnDistance = false;
 
         /// <summary>   The distance in mm from pie slize to label. </summary>
         /// <value>   The distance in mm from pie slize to label. </value>
@@ -82,6 +123,7 @@
             }
             set
             {
+                m_hasOwnDistance = true;
                 UpdateProperty(ref m_distance, value, @"Distance");
             }
         }
@@ -141,7 +183,7 @@
                     {
                         // Returned as a boxed int, not a double, so loading takes the converter
                         // branch. For example, inside labels get 80 converted to 80.0, and outside
-                        // labels 2 converted to 2.0.
+                        // labels 2 converted to 2.0. The IsInside setter converts it as well.
                         return 80;
                     }
                     else
@@ -216,6 +258,9 @@
             if (filter == null || filter(this, @"Distance"))
             {
                 variableProperties.Distance = Distance;
+                // The value is copied as it is. If it is only a default here, it stays one in the
+                // target and follows later changes of the target's IsInside.
+                variableProperties.m_hasOwnDistance = m_hasOwnDistance;
             }
             // The variable source names are copied too, so the target stays linked to the same
             // variables.
@@ -391,6 +436,10 @@
                 // Distance.
                 Distance = 2.0;
             }
+
+            // The default branches above assign through the Distance setter too. Only a stored
+            // distance counts as given, so a default still follows a later change of IsInside.
+            m_hasOwnDistance = value0 != null;
 
             // Loaded into the existing Border, because the property cannot be replaced. A null
             // Border is skipped.
